The rank helper describes itself as the place for UI previews such as "what is the next tier", yet it only answers which tier a given RP is in and how much one match moves it. A result screen that wants to show the next rank, the RP still missing, roughly how many wins that takes, or a gauge within the current tier must copy the thresholds into UI code, where they can drift from the Launcher's values. Make these previews available from the helper, with sensible answers at the top tier and for negative RP. Existing results must stay the same.

The class comment already promises this feature. It says the helper exists for UI previews and gives "次ティアは何か" as an example, next to how many RP a match is worth. The second half is covered by members like GetLossDelta, but nothing answers the first. GetTier scans the thresholds from the top and returns the first one reached, so it tells a caller where the player stands and nothing about what lies above.

The cause is simply that Thresholds is private and no member exposes anything derived from it except the current tier. A screen that wants to show "50 RP to go" therefore has to hard-code 0, 50, 250, 600, 1100 and so on a second time. The class comment warns about Launcher and Unity displays drifting apart, and a second copy of the table in UI code is an easy way to get there.

One option is to make the table public and let each screen do its own arithmetic. I don't like that: a public array can be modified by anyone, and every caller would have to rediscover the inclusive boundary and the missing entry above the last tier. Small methods that answer the actual questions keep both of those details here, beside the scan that defines them.

I want four answers: the next tier, the RP missing, the wins missing, and the position inside the current tier as a fraction. The first is the base for the next two. GetNextTier returns a nullable RankTier, because at the top there really is no next tier, and returning the top tier itself would make a screen print a promotion to the rank the player already holds. A null forces the caller to decide what to show instead.

For the remaining RP, the boundary needs care. The scan compares with greater-or-equal, and its comment says 1100 gives B while 1099 gives C. So at 1099 the answer must be 1, not 2, and at 1100 the player is already in B and the target becomes 1600, leaving 500. Subtracting the current RP from the next threshold gives exactly that. At the top tier I return 0, which reads naturally as nothing left to earn.

The win count looks as if it needs a loop over ApplyWin, but it doesn't. ApplyWin takes the bonus from the tier held before the win, so every win up to and including the one that crosses the boundary is paid at the same rate. One division rounded up is enough. With 590, which is D and earns 40, the gap to 600 is 10 and the result is 1, which agrees with the existing comment that 590 plus 40 lands on 630 in C. With 600 the gap is 500 at 35 per win, so fourteen wins reach only 1090 and the fifteenth reaches 1125; the rounded-up division gives 15.

Rounding up also handles the top tier without a special case: a gap of 0 plus the bonus minus one, divided by the bonus, is 0. It does rely on every win bonus being positive, since a zero entry would make the division throw. A tier that pays nothing for a win would have no meaningful answer here anyway, so I don't add a branch for it.

The fraction within the tier is for a gauge. It is the distance above the current tier's threshold divided by the width of the tier. At 600 it is 0, at 850 it is 250 out of 500, so 0.5, and just below the boundary at 1099 it is 499 out of 500. The top tier has no width, because there is no entry after 3000, so I return 1 and draw the gauge full. Reading the next entry there would run off the end of the array, so that check has to come first.

Negative RP is the other odd input. The scan falls through for it, since the lowest threshold is 0, and GetTier then answers F. The gauge would come out below 0 in that case, so I return 0 for anything at or below the tier's own threshold. The remaining RP stays honest: at minus 10 it is 60, the real distance to 50, which matches what adding wins to that value would do.

Several of these need to know which index is the last one, and the scan already computes it as the array length minus one. I give that a private name and let GetTier use it too, so the idea of a top tier is written once. It evaluates to the same number, so the scan visits the same entries in the same order. That matters because the tests in the program compare GetTierName of the final RP with the tier reported after matches, and those results must not move. All the new members are additions, so no caller has to change.

The class comment should list the new previews and say they are estimates from the local constants, with the Launcher's response remaining the settled value. Tests should pin both sides of a boundary, 1099 and 1100, for the next tier and the remaining RP; the win count at 590 and 600, ideally checked against repeated ApplyWin calls; the gauge at 600 and 850; and the two ends, 3000 and a negative value.

@@ -6,7 +6,8 @@
 /// ReportMatchResult のレスポンスに入る <c>rankPoints</c> / <c>rankTier</c> /
 /// <c>rankDelta</c> をそのまま表示すれば十分で、本クラスは UI のプレビュー
 /// （例: 現在の RP から ±何 RP か、次ティアは何か）やランキング画面の並び順など
-/// 補助用途で使う。
+/// 補助用途で使う。次ティア・そこまでの残り RP と必要勝数・ティア内の進捗も取得できるが、
+/// いずれも下の定数だけから求めた目安であり、確定値は常に Launcher のレスポンス側とする。
 ///
 /// Tier（Rank）の意味を覆すような乱暴なカスタマイズはしないこと：
 /// Launcher と Unity の表示がズレる（例: 倍率の違いで RP が食い違う）のを防ぐため、
@@ -26,6 +27,9 @@
     {
         0, 50, 250, 600, 1100, 1600, 2200, 3000
     };
+
+    // 最上位ティアの添字。これより上のティアは無い。
+    private static int TopTierIndex => Thresholds.Length - 1;
 
     // 基本勝利 RP（常時この値が付く）。
     //   tier:   F   E   D   C   B   A   S  SSS
@@ -50,7 +54,7 @@
     {
         // The scan runs from the highest threshold down, so the first hit is the highest tier
         // reached. Boundaries are inclusive: 1100 gives B, 1099 gives C.
-        for (int i = Thresholds.Length - 1; i >= 0; i--)
+        for (int i = TopTierIndex; i >= 0; i--)
         {
             if (rankPoints >= Thresholds[i])
                 return (RankTier)i;
@@ -64,6 +68,24 @@
     public static string GetTierName(int rankPoints)
         => GetTierName(GetTier(rankPoints));
 
+    /// <summary>次に到達するティアを返す。最上位ティア（SSS）にいる時は null。</summary>
+    public static RankTier? GetNextTier(int rankPoints)
+    {
+        int index = (int)GetTier(rankPoints);
+        return index < TopTierIndex ? (RankTier)(index + 1) : (RankTier?)null;
+    }
+
+    /// <summary>
+    /// 次ティアに入るまでに必要な残り RP を返す（UI プレビュー用）。
+    /// 最上位ティアにいる時は 0。
+    /// </summary>
+    public static int GetPointsToNextTier(int rankPoints)
+    {
+        RankTier? next = GetNextTier(rankPoints);
+        // Boundaries are inclusive, so landing exactly on the threshold is enough: 1099 needs 1.
+        return next.HasValue ? Thresholds[(int)next.Value] - rankPoints : 0;
+    }
+
     /// <summary>
     /// 勝利時に展開される RP 変動幅を計算し、加算後の RP を返す。
     /// 基本勝利 RP は常時付く。
@@ -74,6 +96,19 @@
         // The bonus is taken from the tier before the win, and the result may cross a boundary.
         // For example, 590 (D) + 40 = 630, which is C.
         return currentRankPoints + WinPoints[(int)tier];
+    }
+
+    /// <summary>
+    /// このまま連勝した場合に、次ティアへ入るまでに必要な勝数を返す（UI プレビュー用）。
+    /// 最上位ティアにいる時は 0。
+    /// </summary>
+    public static int GetWinsToNextTier(int currentRankPoints)
+    {
+        int gap = GetPointsToNextTier(currentRankPoints);
+        int perWin = WinPoints[(int)GetTier(currentRankPoints)];
+        // Every win up to the boundary is paid at the current tier's rate, so one division
+        // rounded up is enough. For example, 600 (C) has a gap of 500 at +35, which is 15 wins.
+        return (gap + perWin - 1) / perWin;
     }
 
     /// <summary>
@@ -97,4 +132,23 @@
     /// <summary>「この RP でこの tier にいる時の敗北減算幅」を返す（UI プレビュー用）。</summary>
     public static int GetLossDelta(int rankPoints)
         => LosePoints[(int)GetTier(rankPoints)];
+
+    /// <summary>
+    /// 現在のティア内での進捗を 0〜1 で返す（UI のゲージ用）。
+    /// 最上位ティアにいる時は 1。
+    /// </summary>
+    public static float GetTierProgress(int rankPoints)
+    {
+        int index = (int)GetTier(rankPoints);
+        // The top tier has no upper threshold to measure against.
+        if (index == TopTierIndex)
+            return 1f;
+
+        int floor = Thresholds[index];
+        // Negative RP counts as F but lies below its threshold, so the gauge stays empty.
+        if (rankPoints <= floor)
+            return 0f;
+        // For example, 850 (C) is 250 into a 500 RP wide tier, which is 0.5.
+        return (float)(rankPoints - floor) / (Thresholds[index + 1] - floor);
+    }
 }
